Every form derived from the base form forces the focus onto the first enabled edit box when it loads, and there is no way to opt out. A form that wants to start on a grid, a button, or a control picked in the designer or during initialization has that choice overridden. Forms need a designer-visible option to turn the automatic focusing off, with the current behaviour as the default. Derived forms should also be able to decide for themselves which control receives the initial focus, without copying the base logic.

Today OnLoad runs Initialize, replays a pending LoadData and subscribes. Then, unconditionally, it collects edit boxes through GetFocusedControls and calls Focus and Select on the first one before breaking out of the loop. The only thing that skips this is design mode. No property or hook lets a derived form say that it handles the initial focus itself.

That is a real gap. Initialize runs before the focusing step, so anything a subclass does there to pick a starting control is undone a few lines later whenever an enabled EditBox exists somewhere in the tree. Select probably also replaces whatever ActiveControl the designer stored for the form, because it makes the edit box the active control of its container. A form whose main job is a grid or a list, with a filter edit box in a corner, therefore always opens with the caret in the filter box.

I want two things. The first is a public AutoFocus property with DefaultValue(true), backed by a field initialised to true. Its getter and setter are virtual, like AutoLoadSettings and AutoSaveSettings beside it, so it sits in the property grid and the designer only serialises it when someone sets it to false. The second is a protected virtual FocusFirstControl that holds the existing Focus/Select loop and returns whether it found a box. OnLoad calls it only when AutoFocus is true. The property covers the common case of "leave the focus alone", and the override covers "focus something specific", so subclasses no longer have to fight the base class inside their own OnLoad.

The code offers some alternatives, and I reject them. I could reuse one of the existing settings flags, but AutoLoadSettings and AutoSaveSettings are about persisted settings, not focus, and overloading them would be confusing. I could make GetFocusedControls or FillFocusedList protected so subclasses can filter the list. That exposes the recursive collection detail instead of the decision itself, and it still leaves no way to switch focusing off. A single overridable method plus one flag is the smallest surface that answers both needs.

The behaviour inside the new method stays exactly what OnLoad does now. It gets the array from GetFocusedControls, casts each element to EditBox in the foreach, calls Focus and then Select on the first, and stops. Returning true in place of break keeps "only the first one" intact. Returning false after the loop tells an override calling the base version that no enabled edit box was found, so it can fall back to something else. The comment in OnLoad that says only the first collected EditBox gets focus has to mention the new condition, so I rewrite it. The header comment about design mode skipping focusing stays true, because the call still sits inside the IsDesignMode check.

Here are two examples. Take a form with a grid and one enabled EditBox, with AutoFocus left at its default. Today the EditBox receives Focus and Select in OnLoad, and after the change it still does, because the property is true and FocusFirstControl runs the same loop. Set AutoFocus to false on that form, and OnLoad currently still selects the EditBox. With the change, OnLoad makes no focus call at all, so the designer's ActiveControl or whatever Initialize chose is kept. A form with no enabled EditBox makes no focus call before or after the change, and FocusFirstControl returns false there.

Existing subclasses need nothing. The form class that overrides OnLoad calls base.OnLoad first, and the select form overrides LoadData, SavingData and Dispose only, so none of them depends on the focusing being inline. New members are added and nothing is renamed, and the default keeps today's result for every current form. The option is read once, during OnLoad. Changing it after the form has loaded has no effect until the next load, which is the same moment the existing focusing happens.

A test should pin down three things. With the default, the first enabled EditBox in ControlComparer order becomes the active control after load. With AutoFocus set to false before showing, the active control is whatever it was before OnLoad. An override of FocusFirstControl is called exactly once per load outside design mode and never in design mode. A further case is a form with only disabled edit boxes, where the base method should return false and change nothing.

@@ -42,6 +42,10 @@
         private bool _autoLoadSettings;
         private bool _autoSaveSettings;
         private bool _settingsSaved;
+        /// <summary>
+        /// Whether OnLoad moves the focus to the first enabled EditBox; on by default.
+        /// </summary>
+        private bool _autoFocus = true;
         #region Constrcutors and Destructors
 
         public BaseForm()
@@ -76,6 +80,23 @@
             set
             {
                 _autoSaveSettings = value;
+            }
+        }
+
+        /// <summary>
+        /// When false, OnLoad leaves the focus alone, so a control chosen in the designer or in
+        /// Initialize keeps it.
+        /// </summary>
+        [DefaultValue(true)]
+        public virtual bool AutoFocus
+        {
+            get
+            {
+                return _autoFocus;
+            }
+            set
+            {
+                _autoFocus = value;
             }
         }
 
@@ -215,6 +236,22 @@
         protected virtual void Unsubscribe()
         {
         }
+
+        /// <summary>
+        /// Focuses the first enabled EditBox in ControlComparer order and returns whether one was
+        /// found. Subclasses may override it to choose another starting control.
+        /// </summary>
+        protected virtual bool FocusFirstControl()
+        {
+            Control[] controls = GetFocusedControls();
+            foreach (EditBox c in controls) {
+                c.Focus();
+                c.Select();
+                return true;
+            }
+
+            return false;
+        }
         #endregion
 
         #region Events
@@ -240,12 +277,9 @@
                     _subscribed = true;
                 }
 
-                // Only the first collected EditBox gets focus; the loop breaks after one.
-                Control[] controls = GetFocusedControls();
-                foreach (EditBox c in controls) {
-                    c.Focus();
-                    c.Select();
-                    break;
+                // Only when AutoFocus is on does the first collected EditBox get focus.
+                if (AutoFocus) {
+                    FocusFirstControl();
                 }
             }
         }
